On the settings screen, the proxy port field gives no sign when what was typed cannot be a port. Leaving it with "80800" or "http" looks the same as leaving it with "8080", so a typo only shows up later, when the proxy does not work. When the user leaves the field with an impossible port, its underline should turn red. An empty field should stay neutral.

View_ProxyPortField_FocusChange recolours the port underline by passing UpdateUnderline only the underline id and e.HasFocus. The comment on UpdateUnderline says it already supports an invalid state: isInvalidField selects red regardless of focus. The port handler never supplies that argument, so the only thing that affects the colour is whether the field has focus. The content of the field plays no part. The need is therefore not a new way of drawing an error but a decision about when the port text deserves the one that exists.

I want that decision next to UpdateUnderline, in a small port-specific method that the focus handler calls instead. Putting the check inside UpdateUnderline would be wrong, because that method receives an underline id and knows nothing about what the matching field should contain. The port is also the natural field to start with, since its rule is fixed and can be checked locally: a whole number from 1 to 65535. Addresses, logins and passwords have no rule that simple, so the password handler just above the new code keeps its plain two-argument call.

Timing matters because red wins over focus. If I passed the invalid flag while the field has focus, returning to correct a bad value would leave the underline red, and it would stay red while the user types the fix, as this colour is only recomputed on focus changes. So I raise the flag only on blur. With "80800", leaving the field gives the plain colour today and red afterwards; coming back to it gives the focused colour in both cases. With "8080", leaving gives the plain colour before and after. The hint movement that follows in the handler is unaffected, because MoveHint still gets the same ids and the same focus value.

An empty port has to count as acceptable, since a user who has no proxy would otherwise see an error just for tabbing through. Zero is rejected by the lower bound, "-1" likewise, and "http" fails to parse. A digit string too long for an int also makes TryParse return false, so it ends up red without an exception. TryParse tolerates surrounding spaces, and I am content with that: the mark is a hint about typos, not a gate, and it does not stop anything from being saved. A port that is already wrong when the screen opens is not marked until the field loses focus, which matches the aim of giving feedback on leaving it.

A test should pin the boundaries after blur: 1 and 65535 plain, 0 and 65536 red, empty plain, and letters red. It should also check that focusing a field holding 65536 shows the focused colour rather than red, and that correcting it to 443 and leaving again brings back the plain colour. The range check is private, so these are probably best exercised through the field itself.

@@ -110,7 +110,7 @@
 
         private void View_ProxyPortField_FocusChange(object sender, View.FocusChangeEventArgs e)
         {
-            UpdateUnderline(Resource.Id.login_proxy_port_underline, e.HasFocus);
+            UpdatePortUnderline(e.HasFocus);
             MoveHint(Resource.Id.proxy_port_field, Resource.Id.proxy_port_hint, e.HasFocus);
         }
 
@@ -124,6 +124,35 @@
         {
             UpdateUnderline(Resource.Id.login_proxy_password_underline, e.HasFocus);
             MoveHint(Resource.Id.proxy_password_field, Resource.Id.proxy_password_hint, e.HasFocus);
+        }
+
+        /// <summary>
+        /// Marks the port as invalid only once the field has lost focus. Red takes priority over the
+        /// focused colour, so flagging it earlier would keep the underline red while the user is
+        /// still correcting the value.
+        /// </summary>
+        private void UpdatePortUnderline(bool hasFocus)
+        {
+            var isInvalidPort = !hasFocus && !IsAcceptablePort(View.ProxyPortField.Text);
+            UpdateUnderline(Resource.Id.login_proxy_port_underline, hasFocus, isInvalidPort);
+        }
+
+        /// <summary>
+        /// An empty port is acceptable, because the proxy may simply not be filled in. Anything else
+        /// has to be a whole number in the range of usable TCP ports.
+        /// </summary>
+        private static bool IsAcceptablePort(string text)
+        {
+            const int minPort = 1;
+            const int maxPort = 65535;
+
+            if (text.IsNullOrEmpty())
+            {
+                return true;
+            }
+
+            // TryParse also returns false for numbers that do not fit into an int.
+            return int.TryParse(text, out var port) && port >= minPort && port <= maxPort;
         }
 
         /// <summary>
